When dragging a price out of a grid fails, nothing happens and no trace is left, so a real fault looks the same as dragging with no cell selected. Failed drags should leave a usable diagnostic, without flooding the output or reporting ordinary empty selections.

The drag code sits in a try whose catch takes every Exception and does nothing with it. One expected situation relies on that: with no selected cell, cellinfo[0] throws and the catch hides it. Real faults raised anywhere in the same block vanish the same way, so a drag that breaks cannot be told from one that never had anything to carry.

Writing a message in the catch alone would report every empty selection as an error, so the two cases have to be separated first. I test cellinfo.Count and return when it is 0, which still means no drag starts. The comment there describes the throw and the empty catch, so it has to change too. The catch still swallows the exception, because a failed drag should not start taking the window down. The view model already sends short messages with an "OKEXPriceView : " prefix to the application's log view. Here I want the full exception text with its stack, which suits a developer's trace better, so I use System.Diagnostics.Trace and keep the same prefix through ThisViewName_.

The handler runs on mouse movement, so one broken cell could write the same stack many times in a single gesture. I remember the last failure text in a field and write only when it differs. The text includes the grid's Name, so the same exception from another grid is still reported. The cost is that an identical failure later in the same view stays silent until a different one comes between.

With zero selected cells, today an exception is thrown and lost; afterwards the handler returns and writes nothing. With an InvalidOperationException from a grid named ethDataGrid_, today nothing is written. Afterwards one error begins "OKEXPriceView : drag from ethDataGrid_ failed : System.InvalidOperationException", and an identical repeat adds nothing. A test with a trace listener should pin both cases, plus a second, different failure producing a second entry.

@@ -19,6 +19,9 @@
     public partial class OKEXPriceView : UserControl, ISetViewModel<OKEXPriceViewModel>
     {
         public static readonly string ThisViewName_ = "OKEXPriceView";
+
+        // Text of the last drag failure written to the trace, null while there is none.
+        private string lastDragFailure_;
 
         public OKEXPriceViewModel ViewModel_
         {
@@ -62,9 +65,13 @@
                     RadGridView grid = sender as RadGridView;
                     if (grid != null)
                     {
-                        // If no cell is selected, cellinfo[0] throws and the empty catch below
-                        // absorbs it, so no drag starts.
+                        // With no cell selected there is nothing to drag. That is normal use, so
+                        // it is not traced as a failure.
                         IList<GridViewCellInfo> cellinfo = grid.SelectedCells;
+                        if (cellinfo.Count == 0)
+                        {
+                            return;
+                        }
                         Quote quote = null;
                         if(cellinfo[0].Item is OKEXPriceViewModel.ThisData)
                         {
@@ -85,8 +92,16 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // This handler runs on every mouse move, so a failure that repeats unchanged
+                    // is written only once.
+                    string failure = "drag from " + ((FrameworkElement)sender).Name + " failed : " + ex;
+                    if (failure != lastDragFailure_)
+                    {
+                        lastDragFailure_ = failure;
+                        System.Diagnostics.Trace.TraceError(ThisViewName_ + " : " + failure);
+                    }
                 }
             }
         }
